Every screen that touches the shopping bag gets the whole contract. A page that only needs to list the items or show totals is also handed the means to empty the bag, swap its products or spend reward points, and nothing in the types says it should not. Please restructure the bag contract so that a consumer can ask for just the reading side, or for reading plus rewards, while the full service stays available under its present name with every member it has today. Existing pages and the bag implementation must keep compiling and behaving as they do now.

IBagService is one flat interface. It opens with the two events, OnBagItemsChanged and OnPromoChanged, carries lookups such as GetItemById and GetAllProducts, and then goes straight on to AddItem, UpdateItem, the reward operations, Clear and the setters for points and shop promos. Whoever holds a reference to it can do all of that. The type cannot express that a class merely looks at the bag.

That matters because the consumers differ a great deal. The checkout page takes its items with GetAllItems().ToList(), the menu page adds products, clears the bag and feeds in promos, and the bag page removes items and applies or cancels rewards. They all work against the same type, so finding out which of them may change the bag means reading each one. The contract should carry that information itself.

The members fall into three groups that build on each other. Reading needs nothing else. Reward work needs reading, since ApplyRewardsToItem, CancelRewardsToItem and AddRewardsToItem all take a BagItemViewModel that has to be obtained from somewhere. Filling and emptying the bag is the widest right. So I make a chain: IReadOnlyBag at the bottom, IBagRewards extending it, and IBagService extending IBagRewards. GetAppliedPromosByAction sits at the very end today, after the setters, but it is a query and belongs with the readers. SetCurrentPointsBalance goes with the rewards because it supplies the points that they spend, while SetCurrentShopPromos stays on the full service.

I considered unrelated sibling interfaces that IBagService would combine. A rewards consumer would then need two references to the same object, one to find an item and one to act on it, and that is clumsier than a chain. Another route is to leave IBagService alone and declare a separate reading interface that repeats its signatures, but then two lists would have to be kept in step and the service would not convert to the narrower type unless the implementing class named it too. Inheritance gives me the conversion for free and keeps each signature in exactly one place.

Compatibility is the main constraint. A class that declares IBagService must implement the members of its base interfaces as well, so the total set BagService has to satisfy is the same as before, with the same names, parameters and return types. Its methods such as GetItemById and ApplyRewardsToItem are public, and public members satisfy inherited interface members without any change. The one thing that would break is an explicit implementation written as IBagService.Something for a member that now lives lower in the chain. I don't expect one, but it has to be checked by building the solution. Assemblies compiled against the old shape also need rebuilding, which a normal build probably covers.

For callers, member lookup on an interface includes its bases, and a single chain leaves no room for ambiguity. Take a field typed IBagService and the call AddItem(product): today it binds to IBagService.AddItem and yields its bool, and afterwards it does exactly the same. TryApplyRewardsToItem(item) on that field binds to the declaration in IBagRewards instead, but it reaches the same method on the object and returns the same bool. Subscribing to OnPromoChanged with += works through the inherited event in the same way.

The difference shows once a consumer narrows its type. With the present contract, a page that only lists items has to hold an IBagService, and a stray Clear() on it compiles and runs. If that page holds an IReadOnlyBag, GetItemById(7) still compiles and returns what the service returns, while Clear() is rejected by the compiler because the type has no such member. With an IBagRewards reference, CancelRewardsForAllItems() is accepted and AddItem(product) is not.

There are limits worth stating. The reading layer restricts the bag's own operations, not the BagItemViewModel objects it hands out, so a consumer that alters such an object can still do so. Nor does this move any page to a narrower type. If the pages receive the bag from a container, the narrower interfaces probably need their own registration resolving to the same instance, because a second bag would be wrong. Until then an IBagService reference can simply be passed where a narrower one is expected.

The header comment should describe the three layers, since it speaks of the bag as one piece. The existing remarks on AddItem and TryApplyRewardsToItem remain true and travel with their members. There is no new runtime behaviour to test. What is worth pinning down is that one BagService instance is assignable to all three interfaces, and that an item added through IBagService is found by GetItemById through IReadOnlyBag on that same instance.

@@ -2,7 +2,9 @@
  * Defines the shopping bag: products go in as ProductViewModel and come back as BagItemViewModel
  * entries, while decimal properties expose subtotal, discounts, tax and totals. Reward points and
  * shop promotions are fed in through setter methods and then applied or cancelled per item. Two
- * events report item changes and promotion changes to listeners.
+ * events report item changes and promotion changes to listeners. The contract has three layers:
+ * IReadOnlyBag only reads, IBagRewards adds the work with reward points, and IBagService adds
+ * filling, changing and emptying the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace Infrastructure.Services.Bag
 {
-    public interface IBagService
+    /// <summary>
+    /// The reading side of the bag, for consumers that show it or listen to it. It has no member
+    /// that adds, changes or removes items.
+    /// </summary>
+    public interface IReadOnlyBag
     {
         event EventHandler<BagItemsEventArgs> OnBagItemsChanged;
         event EventHandler<AppliedPromoChangedEventArgs> OnPromoChanged;
@@ -47,15 +53,18 @@
 
         IEnumerable<ProductViewModel> GetAllProducts();
 
-        /// <summary>
-        /// Unlike RemoveItem and UpdateItem, adding reports through its bool whether the product
-        /// went in.
-        /// </summary>
-        bool AddItem(ProductViewModel product);
+        IEnumerable<PromoViewModel> GetAppliedPromosByAction(PromoActionEnum promoAction);
+    }
 
-        void RemoveItem(BagItemViewModel bagItem);
+    /// <summary>
+    /// Reading plus reward points, for consumers that apply or cancel rewards on items already in
+    /// the bag.
+    /// </summary>
+    public interface IBagRewards : IReadOnlyBag
+    {
+        void SetCurrentPointsBalance(decimal points);
 
-        void UpdateItem(BagItemViewModel bagItem, ProductViewModel productViewModel);
+        void AddRewardsToItem(BagItemViewModel item, RewardViewModel reward);
 
         void ApplyRewardsToItem(BagItemViewModel item);
 
@@ -67,15 +76,25 @@
         void CancelRewardsToItem(BagItemViewModel item);
 
         void CancelRewardsForAllItems();
+    }
+
+    /// <summary>
+    /// The full bag: everything in the narrower layers, plus changing its contents and promos.
+    /// </summary>
+    public interface IBagService : IBagRewards
+    {
+        /// <summary>
+        /// Unlike RemoveItem and UpdateItem, adding reports through its bool whether the product
+        /// went in.
+        /// </summary>
+        bool AddItem(ProductViewModel product);
+
+        void RemoveItem(BagItemViewModel bagItem);
+
+        void UpdateItem(BagItemViewModel bagItem, ProductViewModel productViewModel);
 
         void Clear();
 
-        void SetCurrentPointsBalance(decimal points);
-
-        void AddRewardsToItem(BagItemViewModel item, RewardViewModel reward);
-
         void SetCurrentShopPromos(IEnumerable<PromoViewModel> promos);
-
-        IEnumerable<PromoViewModel> GetAppliedPromosByAction(PromoActionEnum promoAction);
     }
 }
